Missing or misconfigured audio clips in the sorting-clothes sound control fail badly today. A missing clip name produces a bare dictionary lookup failure that doesn't say which voice line or effect was asked for. An empty or duplicated entry in the inspector lists breaks start-up, and can leave the whole voice list unindexed. A missing background clip is passed on silently. Configuration mistakes should instead be reported clearly at start-up, with the list and entry involved. Runtime lookup failures should name the requested type and the expected clip name. Callers should still get the same results and exception type as now.

This class resolves every sound through two dictionaries that Awake fills from the inspector lists _soundList and _voiceList, keyed by clip name. The enum-to-name switches produce the keys the rest of the class uses: "2" for 袖子折一折, "03003" for 衣物折叠, and so on. The whole arrangement depends on the inspector lists matching those switches exactly, yet nothing checks that. Every mismatch shows up later as a generic failure somewhere far from its cause.

Start with Awake. It runs two foreach loops that call Dictionary.Add with clip.name. An empty slot in either list, which is easy to leave behind in the inspector, throws on clip.name. Two clips with the same name make Add throw an ArgumentException. Either exception ends Awake on the spot. Because the sound list is indexed first, a duplicate effect such as two clips both named "03003" stops the method before the voice loop runs. _voiceDictionary then stays empty, and every later voice line fails. That is a lot of damage from one bad entry, and the message says nothing useful about which list or slot is at fault.

I want Awake to go through each list entry by entry. An empty slot or a duplicate name should be reported with the list's header name and the index, and that entry skipped. For duplicates the first occurrence should be kept. Both lists then always get indexed, and the log says exactly what to fix. Since the two loops are identical except for their inputs, I'll put the logic in one private helper that takes the list, the target dictionary and a label. I'll use the same labels as the Header attributes, 音效列表 and 人声列表, so whoever fixes the scene sees the names shown in the inspector.

A second and more useful check fits in the same place. Every name that GetSoundName can return must match a clip, or Play and GetSoundLength fail the first time that line is needed. That could be deep into a play session. In Awake I can iterate System.Enum.GetValues for VoiceType and for SoundType, map each value through the existing GetSoundName overloads, and report any name the matching dictionary lacks. GetSoundName is private but callable from Awake, and System.Enum needs no new import when written in full. The report names the enum value, the expected clip name and the list. Values that map to the empty name are skipped, because the file already treats the empty name as an intentional no-op in Play and DestroySound.

I'm deliberately not throwing from these start-up checks. Throwing from Awake is what causes the half-initialised state today. A logged error with `this` as context points at the object in the scene, and the sounds that are configured correctly keep working.

The runtime lookups are the second problem. GetSoundLength returns _voiceDictionary[name].length. Play(VoiceType) and Play(SoundType) both index the dictionary directly. When the key is missing, the indexer throws a KeyNotFoundException whose message does not say which VoiceType or SoundType was requested or which list was searched. GetSoundLength also has a quieter case: an unmapped VoiceType gives the empty name, and the indexer fails on that too, even though the real cause is a missing switch case.

Here I want to keep the exception type. QIQIControl passes GetSoundLength(type) straight into a timing call and expects a float, and any code that catches the current failure catches KeyNotFoundException. So I'll add one private lookup helper that takes the dictionary, the list label, the clip name and a readable type description such as "VoiceType." + type. It throws KeyNotFoundException in both failure cases, with a message that explains the cause. For the empty name the message says the type has no clip name mapped. For a missing clip it names the type, the expected clip name and the list. All three call sites go through this helper. Successful lookups return exactly the same AudioClip as before.

I considered the other approach the code suggests, which is to log and return null from Play, as Play already does for an unmapped type. That would change what a caller gets for a misconfigured clip from an exception to a silent null. It would also leave GetSoundLength without any sensible value to return. Keeping the throw and improving the message changes only the text.

Order matters in Play(VoiceType). DestroyAllSound(SoundID.语音) must still run first, then the empty-name early return, and only then the lookup. So a missing clip still stops the current voice line before it throws, exactly as now. I'm only replacing the dictionary index expression inside the PlaySound call. The comments there need updating too: "an unknown name throws here" in Play(SoundType) stays true but should mention what the exception now contains, and the comment above GetSoundLength describing the bare indexer becomes wrong.

IsPlayBgSound has a smaller gap. When isPlay is true it passes _bgAudioClip to PlaySound without checking it. If the field was never assigned, SoundManager probably receives a null clip and fails, or creates a silent sound that is still tagged 背景. I'll check for a null clip at the top of the play branch, log an error naming the field, and return. The stop branch is untouched, so IsPlayBgSound(false) still destroys "背景音乐" by name whatever the field holds.

Two examples show the difference. Suppose the voice list lacks a clip named "2" and QIQIControl calls GetSoundLength(VoiceType.袖子折一折). Today it gets a KeyNotFoundException with the generic message. Afterwards it gets a KeyNotFoundException reading: SoundControl: VoiceType.袖子折一折 needs a clip named "2" in 人声列表, but none was found. The same missing clip is also reported once during Awake. Now suppose _soundList holds two clips named "03003". Today Awake throws at the second Add, and _voiceDictionary is never filled. Afterwards Awake logs that 音效列表 entry 1 (or whichever index) duplicates "03003" and is skipped. The first clip stays registered, and the voice list is indexed normally.

For edge cases, `clip == null` in the registration helper uses Unity's overloaded equality, so destroyed or missing references count as empty slots, not just unassigned ones. Because the registration helper skips nulls, the dictionaries can no longer hold a null clip. The lookup helper therefore only needs to handle a missing key. The start-up check covers every enum value, including any the switches do not map, and those are silently passed over as intended. ClothesControl's Play(SoundType.点击衣服) behaves as before whenever "01002" is present.

A test should pin down several things. A list with a null entry and a duplicate still indexes every valid clip, and the first duplicate wins. Both dictionaries are populated even when the sound list has problems. GetSoundLength and both Play overloads throw KeyNotFoundException for a missing clip, with the type name and clip name in the message. An unmapped VoiceType passed to GetSoundLength throws with the "no clip name mapped" message. IsPlayBgSound(true) with no clip returns without calling SoundManager. I'll also add a sentence to the header comment saying that configuration problems are reported at start-up, so the class description stays accurate.

@@ -4,7 +4,9 @@
  * overloads turn a VoiceType or SoundType into one of those names. That name then acts as the
  * dictionary key, the name handed to SoundManager, and the search key for finding, testing and
  * destroying running sounds. Each started sound is tagged with a text from GetSoundID, so a whole
- * group, such as every voice line, can be found and stopped by its tag.
+ * group, such as every voice line, can be found and stopped by its tag. Configuration problems
+ * (empty or duplicated list entries, enum values whose clip is missing) are reported when Awake
+ * runs, and a failed lookup at run time names the requested type and the expected clip name.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,17 +42,57 @@
 		/// <summary>唤醒</summary>
 		void Awake()
 		{
-			// Clip names must be unique within each list, because Dictionary.Add throws on a
-			// duplicate key. They must also match the texts returned by GetSoundName, or later
-			// lookups fail.
-			foreach (AudioClip clip in _soundList)
-			{
-				_soundDictionary.Add(clip.name, clip);
-			}
-			foreach (AudioClip clip in _voiceList)
-			{
-				_voiceDictionary.Add(clip.name, clip);
-			}
+			// Clip names are the lookup keys, so every entry must be a clip and every name must be
+			// unique within its list. A bad entry is reported with its list and index and then
+			// skipped, so one mistake does not leave the rest of the lists unindexed.
+			RegisterClips(_soundList, _soundDictionary, "音效列表");
+			RegisterClips(_voiceList, _voiceDictionary, "人声列表");
+			// Every name GetSoundName can return must match a clip, or later lookups fail. Missing
+			// clips are reported here at start-up instead of on first use.
+			foreach (VoiceType type in System.Enum.GetValues(typeof(VoiceType)))
+			{
+				ReportMissingClip(GetSoundName(type), "VoiceType." + type, _voiceDictionary, "人声列表");
+			}
+			foreach (SoundType type in System.Enum.GetValues(typeof(SoundType)))
+			{
+				ReportMissingClip(GetSoundName(type), "SoundType." + type, _soundDictionary, "音效列表");
+			}
+		}
+
+		/// <summary>
+		/// 把列表中的声音加入字典
+		/// </summary>
+		private void RegisterClips(List<AudioClip> clips, Dictionary<string, AudioClip> dictionary, string listName)
+		{
+			for (int i = 0; i < clips.Count; i++)
+			{
+				AudioClip clip = clips[i];
+				if (clip == null)
+				{
+					Debug.LogError(string.Format("SoundControl: {0} entry {1} is empty and is skipped.", listName, i), this);
+					continue;
+				}
+				if (dictionary.ContainsKey(clip.name))
+				{
+					// The first clip with a given name wins; later duplicates are ignored.
+					Debug.LogError(string.Format("SoundControl: {0} entry {1} duplicates the clip name \"{2}\" and is skipped.", listName, i, clip.name), this);
+					continue;
+				}
+				dictionary.Add(clip.name, clip);
+			}
+		}
+
+		/// <summary>
+		/// 检查类型对应的声音是否存在
+		/// </summary>
+		private void ReportMissingClip(string soundName, string typeName, Dictionary<string, AudioClip> dictionary, string listName)
+		{
+			// An empty name means the type is deliberately unmapped; Play ignores such types.
+			if (soundName.Equals(string.Empty) || dictionary.ContainsKey(soundName))
+			{
+				return;
+			}
+			Debug.LogError(string.Format("SoundControl: {0} maps to clip \"{1}\", but {2} has no clip with that name.", typeName, soundName, listName), this);
 		}
 
 		/// <summary>
@@ -61,6 +103,13 @@
 		{
 			if (isPlay)
 			{
+				// Without a clip there is nothing to play, so no nameless background sound is
+				// started and tagged.
+				if (_bgAudioClip == null)
+				{
+					Debug.LogError("SoundControl: _bgAudioClip is not assigned, background music cannot be played.", this);
+					return;
+				}
 				// Passing false for isRepeat means a second call while a sound named "背景音乐" is
 				// still found returns null, so the music is not started twice.
 				Sound sound = PlaySound(_bgAudioClip, "背景音乐", false);
@@ -178,6 +227,25 @@
 		}
 
 		/// <summary>
+		/// 按名称获取声音文件，找不到时说明原因
+		/// </summary>
+		private AudioClip GetClip(Dictionary<string, AudioClip> dictionary, string listName, string soundName, string typeName)
+		{
+			// Both failures keep the KeyNotFoundException type that a plain indexer would throw,
+			// but the message names the requested type, the clip name and the list searched.
+			if (soundName.Equals(string.Empty))
+			{
+				throw new KeyNotFoundException(string.Format("SoundControl: {0} has no clip name mapped to it.", typeName));
+			}
+			AudioClip clip;
+			if (!dictionary.TryGetValue(soundName, out clip))
+			{
+				throw new KeyNotFoundException(string.Format("SoundControl: {0} needs a clip named \"{1}\" in {2}, but none was found.", typeName, soundName, listName));
+			}
+			return clip;
+		}
+
+		/// <summary>
 		/// 根据枚举类型生成标记
 		/// </summary>
 		public string GetSoundID(SoundID id)
@@ -203,9 +271,9 @@
 		public float GetSoundLength(VoiceType type)
 		{
 			var name = GetSoundName(type);
-			// The indexer throws KeyNotFoundException when no voice clip has this name, including
-			// the empty name returned for an unmapped type.
-			return _voiceDictionary[name].length;
+			// GetClip throws KeyNotFoundException when no voice clip has this name, or when the
+			// type is unmapped and the name is empty; the message says which case applies.
+			return GetClip(_voiceDictionary, "人声列表", name, "VoiceType." + type).length;
 		}
 
 		/// <summary>
@@ -222,9 +290,10 @@
 			{
 				return null;
 			}
+			// A missing clip throws KeyNotFoundException naming the type and the clip name.
 			// When isRepeat is false and a sound with this name is already found, PlaySound
 			// returns null and no tag is set.
-			Sound sound = PlaySound(_voiceDictionary[soundName], soundName, isRepeat);
+			Sound sound = PlaySound(GetClip(_voiceDictionary, "人声列表", soundName, "VoiceType." + type), soundName, isRepeat);
 			if (sound != null)
 			{
 				sound.SetID(GetSoundID(SoundID.语音));
@@ -245,8 +314,9 @@
 			{
 				return null;
 			}
-			// The clip must be in _soundDictionary; an unknown name throws here.
-			Sound sound = PlaySound(_soundDictionary[soundName], soundName, isRepeat);
+			// The clip must be in _soundDictionary; an unknown name throws KeyNotFoundException
+			// here, naming the type and the clip name.
+			Sound sound = PlaySound(GetClip(_soundDictionary, "音效列表", soundName, "SoundType." + type), soundName, isRepeat);
 			if (sound != null)
 			{
 				sound.SetID(GetSoundID(SoundID.音效));
